When wave results come from the output file, the first time step is wrong. It is served from the stored wave input, yet it goes through the conversions meant for output records. Wave period comes out about 6.28 times too small, and wave direction, and with it the wave vector, points somewhere unrelated to the input. The first step should show period as stored, and direction and vector in the same sense as the later steps, in both plan and layered views. Height, dissipation, stresses and wave length, all later steps, and modes 1 and 2 must keep their present results.

In output-file mode both readers have two sources. When the resolved index is 0 they call GetIC, on this instance or on the parameter named by parId; for any other index they call m_out.ReadData. The two results land in the same local, val, and from that point nothing remembers which source was used. Every valid wet cell then goes through Convert(i, depths[c], val[0][c][0]).

That is the cause of the problem. Convert exists to turn an output record into the displayed quantity. WavePeriod's version divides by 2π, as its own comment says with the example of 6.2832 becoming about 1.0. The stored arrays need no such treatment: the comment on the in-memory branch says values are taken raw from data[timeIdx] with no Convert. The same stored array cannot be right raw in one mode and need dividing in the other.

A stored period of 5 shows this plainly. In a wave cell with depth 2.0 and HOFF 0.05, the present lines at index 0 compute 5 / 6.2832 and show about 0.796. With the new lines ConvertIC returns its argument, so the view shows 5. At index 1 a record of 31.416 still goes through Convert and still gives about 5, so a steady wave no longer appears to jump between the first two steps.

Direction is worse, because the error is not a mere scale. WaveDirection.Convert probably treats its input as radians, while the stored value is in degrees. A stored 90 read as 90 radians is roughly 116.62 degrees after whole turns are removed, so on a cell aligned with the axes the displayed direction would be about 333.38. That number has no useful relation to 90, and the wave vector inherits it because output-file mode builds the vector from the direction parameter.

Simply passing the stored direction through would not be enough. A stored direction d is drawn as a vector at 270 - d in modes 1 and 2, while output-file mode draws the converted bearing at 90 minus the bearing. The two conventions are half a turn apart, so the raw value would leave the first vector pointing backwards relative to the second. ConvertIC in WaveDirection therefore adds 180 and brings the sum back into one circle. A stored 90 becomes 270, and with height 2 the vector is at 90 - 270, which is (-2, 0) up to rounding, the same vector that 270 - 90 gives.

I use the remainder operator for the wrap and not loops like the one that ends Convert. Convert gets its angle from atan2, so its input is always small; here the value comes straight from stored data, and a loop that subtracts 360 from a huge or infinite float would never finish. With the remainder, 180 maps to 0, 360 maps to 180, and a negative sum gets a single 360 added. Fill markers never reach this point, since -9, -99 and -999 are rejected before any conversion.

The hook is a second virtual method beside Convert, not a flag on Convert itself. Changing Convert's signature could break overrides elsewhere; WaveCell, for one, derives from WaveParam. A new virtual with an identity default leaves every existing subclass compiling, and the identity is what height, dissipation and the stresses want: as far as I know they have no conversion of their own, so their first step does not move.

Undoing the conversion inside GetIC was the other option, for example by multiplying the stored period by 2π so that Convert divides it out again. I reject it because GetIC is public and would start returning something other than the stored data. It would also spoil wave length, which takes WavePeriod's initial conditions as its input at index 0.

Wave length is the subclass that needs care. It passes WavePeriod as parId, so at index 0 val holds periods, not lengths. An identity ConvertIC there would display a period under a length label. Its override therefore forwards to Convert, which calls WaveModule.WaveLength with 0.1, 300.0, 0.001, the value and the depth, exactly as happens now. The first length is the same as before, and the new comment explains why this class differs from the default.

This does expose a question I leave alone. For later steps the length calculation receives the period record undivided, while WavePeriod divides the same record by 2π. Elsewhere WaveModule hands its stored Period to that function directly, which suggests the later lengths may be computed from too long a period. Settling it means checking what the record holds, and it would change every later step, so it belongs to separate work.

The decision about the source has to be made identically for plan and layered views, and the two readers currently carry near copies of the same output branch. Adding the choice to both would give them one more thing to keep in step. I move the branch into one private method, ReadOutputValues, which returns one value per output position, or null if the depth, initial-condition or output read fails. GetPlanViewData takes that array as its single component row, and GetLayeredData copies it into layer 0.

The merged test keeps the same outcomes. Both copies give NaN for a non-wave cell, a NaN value or depth, one of the three fill markers, or a depth at or below HOFF; the extra NaN checks in each are repeats of what isInvalid already covers. The method receives the already resolved index, so time is not searched again. The in-memory branches stay where they are, including their different treatment of zeros. Since the plan reader no longer has any use for isInvalid, the local goes away there to avoid an unused-variable warning.

A few comments have to follow. The overview at the top, the note on WavePeriod.Convert and the plan-view note in WaveVector all speak as though Convert handles everything in output-file mode, so each now mentions the initial conditions. The note on the base Convert also narrows to records from the file.

Tests should pin the first two steps in output-file mode, through both GetPlanViewValues and GetValues. A stored period of 5 must give 5 at index 0, and a record of 31.416 about 5 at index 1. Stored directions of 0, 90, 180 and 270 must give 180, 270, 0 and 90 at index 0, with the vector for 90 and height 2 near (-2, 0). Wave length at index 0 must equal WaveModule.WaveLength for the stored period and depth. A cell at depth 0.03 with HOFF 0.05, a non-wave cell and a stored -999 must all remain NaN, and a cellIdx subset should return the same values as the matching cells of a full read.

@@ -4,7 +4,8 @@
  * the shared read path. TimeIndex turns a time into an index, then GetPlanViewData or
  * GetLayeredData reads the in-memory WaveModule arrays when ISWAVE is 1 or 2. In any other mode
  * they read initial conditions at index 0 and the water-column output file after that, apply the
- * virtual Convert, and set dry, non-wave or fill-marked cells to NaN. Each subclass supplies its
+ * virtual ConvertIC or Convert to match, and set dry, non-wave or fill-marked cells to NaN. Each
+ * subclass supplies its
  * WaveModule array, an invalid threshold, a GetIC built from the first time slice and sometimes a
  * Convert override, while WaveLength and WaveVector draw on the period, height and direction
  * parameters.
@@ -113,13 +114,69 @@
         }
 
         /// <summary>
-        /// Hook applied only to values read in output-file mode, after the fill-marker and depth
+        /// Hook applied only to records read from the output file, after the fill-marker and depth
         /// checks. cellIdx is a grid index and depth is that cell's water depth; this base version
         /// returns the value unchanged.
         /// </summary>
         protected virtual float Convert(int cellIdx, float depth, float value)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Counterpart of Convert for the initial conditions that stand in for the output file at
+        /// index 0. They come from the WaveModule arrays, which already hold display values, so
+        /// this base version returns the value unchanged.
+        /// </summary>
+        protected virtual float ConvertIC(int cellIdx, float depth, float value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Output-file read shared by the plan and layered views, with one value per output
+        /// position. timeIdx must already be resolved. It returns null when the depth,
+        /// initial-condition or output read fails.
+        /// </summary>
+        private float[] ReadOutputValues(Parameters parId, int cc, double time, int timeIdx, int[] cellIdx)
+        {
+            // The water depth both sets dry cells to NaN and feeds the conversions.
+            float[] depths = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
+            if (depths == null) return null;
+
+            // Index 0 is served from initial conditions instead of the file. When parId names
+            // another parameter, that parameter's GetIC is used but this instance's conversions
+            // still run, which is how WaveLength turns period data into lengths.
+            bool isIC = (timeIdx == 0);
+            float[][][] val = null;
+            if (isIC)
+            {
+                val = (parId == ID) ? GetIC(cellIdx) : m_model.GetParameter(parId).GetIC(cellIdx);
+            }
+            else
+            {
+                // m_out cannot be null here, because TimeIndex returns -1 in that case.
+                val = m_out.ReadData(parId, timeIdx, cellIdx);
+            }
+            if (val == null) return null;
+
+            float[] values = new float[cc];
+            for (int c = 0; c < cc; c++)
+            {
+                int i = (cellIdx == null) ? c : cellIdx[c];
+                float v = val[0][c][0];
+
+                // NaN in the value or the depth counts as invalid, as do the fill markers -9, -99
+                // and -999. Cells at or below HOFF depth are treated as dry.
+                bool isInvalid = (float.IsNaN(v) || float.IsNaN(depths[c]) || v == -9 || v == -99 || v == -999);
+
+                if ((isWave(m_model, i) == false) || isInvalid || depths[c] <= m_model.HOFF)
+                    values[c] = float.NaN;
+                else
+                    values[c] = isIC ? ConvertIC(i, depths[c], v) : Convert(i, depths[c], v);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -149,7 +206,6 @@
             if (data == null || data.Length == 0)
                 return null;
 
-            bool isInvalid = false;
             // In-memory mode takes values raw from data[timeIdx] with no Convert, and anything at
             // or below the invalid threshold becomes NaN. With a threshold of 0 a zero height
             // becomes NaN; with -999 only -999 and below do.
@@ -166,43 +222,10 @@
             }
             else
             {
-                // Output-file mode needs the water depth both to set dry cells to NaN and to feed
-                // Convert.
-                float[] depths = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-                if (depths == null) return null;
-
-                float[][][] val = null;
-                // Index 0 is served from initial conditions instead of the file. When parId names
-                // another parameter, that parameter's GetIC is used but this instance's Convert
-                // still runs, which is how WaveLength turns period data into lengths.
-                if (timeIdx == 0)
-                {
-                    val = (parId == ID) ? GetIC(cellIdx) : m_model.GetParameter(parId).GetIC(cellIdx);
-                }
-                else
-                {
-                    // m_out cannot be null here, because TimeIndex already returned -1 in that
-                    // case and the method returned early.
-                    val = m_out.ReadData(parId, timeIdx, cellIdx);
-                }
-                if (val == null) return null;
-
-                for (int c = 0; c < cc; c++)
-                {
-                    i = (cellIdx == null) ? c : cellIdx[c];
-
-                    // NaN in the value or the depth counts as invalid, as do the fill markers -9,
-                    // -99 and -999. Only component 0, layer 0 of the read is used.
-                    isInvalid = (float.IsNaN(val[0][c][0]) || float.IsNaN(depths[c]) || val[0][c][0] == -9 ||
-                                 val[0][c][0] == -99 || val[0][c][0] == -999);
-
-                    // Example: with HOFF 0.05, a cell at depth 0.03 is NaN whatever was read,
-                    // while depth 2.0 and value 1.5 yield Convert(i, 2.0, 1.5).
-                    result[0][c] = ((isWave(m_model, i) == false) || (isInvalid) || (depths[c] <= m_model.HOFF) ||
-                                    float.IsNaN(val[0][c][0]))
-                        ? float.NaN
-                        : Convert(i, depths[c], val[0][c][0]);
-                }
+                float[] values = ReadOutputValues(parId, cc, time, timeIdx, cellIdx);
+                if (values == null) return null;
+
+                result[0] = values;
             }
 
             return result;
@@ -249,32 +272,12 @@
             }
             else
             {
-                float[] depths = m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-                if (depths == null) return null;
-
-                float[][][] val = null;
-                if (timeIdx == 0)
-                {
-                    val = (parId == ID) ? GetIC(cellIdx) : m_model.GetParameter(parId).GetIC(cellIdx);
-                }
-                else
-                {
-                    val = m_out.ReadData(parId, timeIdx, cellIdx);
-                }
-                if (val == null) return null;
+                float[] values = ReadOutputValues(parId, cc, time, timeIdx, cellIdx);
+                if (values == null) return null;
 
                 for (int c = 0; c < cc; c++)
                 {
-                    i = (cellIdx == null) ? c : cellIdx[c];
-
-                    // Cells at or below HOFF depth are treated as dry and come back NaN, just like
-                    // non-wave cells and invalid reads.
-                    isInvalid = (float.IsNaN(val[0][c][0]) || float.IsNaN(depths[c]) || val[0][c][0] == -9 ||
-                                 val[0][c][0] == -99 || val[0][c][0] == -999);
-
-                    result[0][c][0] = ((isWave(m_model, i) == false) || (float.IsNaN(depths[c])) || depths[c]<=m_model.HOFF || isInvalid)
-                        ? float.NaN
-                        : Convert(i, depths[c], val[0][c][0]);
+                    result[0][c][0] = values[c];
                 }
             }
                 
@@ -396,7 +399,8 @@
 
         /// <summary>
         /// Divides the value read from output by 2π; for example, 6.2832 becomes about 1.0. It is
-        /// not applied to in-memory values, nor when WaveLength reads this parameter's record,
+        /// not applied to in-memory values or to the initial conditions shown at index 0, which
+        /// are stored as periods already, nor when WaveLength reads this parameter's record,
         /// because Convert then dispatches on the WaveLength instance.
         /// </summary>
         protected override float Convert(int cellIdx, float depth, float value)
@@ -495,6 +499,18 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Stored directions are in degrees, not the radians Convert expects, and have the opposite
+        /// sense: WaveVector draws a stored d at 270 - d but a converted bearing at 90 minus the
+        /// bearing. Half a turn makes index 0 agree with later steps; a stored 90 becomes 270.
+        /// </summary>
+        protected override float ConvertIC(int cellIdx, float depth, float value)
+        {
+            float val = (value + 180.0f) % 360.0f;
+
+            return (val < 0.0f) ? val + 360.0f : val;
         }
 
 
@@ -582,6 +598,15 @@
         protected override float Convert(int cellIdx, float depth, float value)
         {
             return ((float) WaveModule.WaveLength(0.1, 300.0, 0.001, value, depth));
+        }
+
+        /// <summary>
+        /// The initial conditions read here are WavePeriod's, so they still have to be turned into
+        /// lengths.
+        /// </summary>
+        protected override float ConvertIC(int cellIdx, float depth, float value)
+        {
+            return Convert(cellIdx, depth, value);
         }
 
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts,
@@ -702,7 +727,8 @@
             else
             {
                 // Output-file mode reuses the height and direction parameters, so their rules for
-                // NaN cells and WaveDirection.Convert have already been applied. The direction
+                // NaN cells and WaveDirection's Convert, or its ConvertIC at index 0, have already
+                // been applied. The direction
                 // therefore arrives as a bearing from 0 to 360.
                 Parameter parHeight = m_model.GetParameter(Parameters.WaveHeight);
                 Parameter parDir = m_model.GetParameter(Parameters.WaveDirection);
